With compensation switched on, the current control shows 3/2 of the stored value but still accepts only the unscaled range. A stored current in the upper third of its permitted range therefore cannot be displayed: binding it, or changing it while bound, fails with an out-of-range exception. At the low end, the control accepts numbers that convert to less than the permitted minimum.

The control should accept exactly the permitted stored range, expressed in whatever scaling is active. If toggling compensation leaves the shown number outside that range, it should move to the nearest limit and be stored accordingly.

The constructor copies `BMSP_ValueO____I.Minimum` and `BMSP_ValueO____I.Maximum` straight into the control's limits, and the `AdjustForCompensation` setter does nothing to them. Those limits are in stored units. Once compensation is on, though, `Value` is in displayed units, 3/2 of what is stored. The range check in `NumericUpDown` thus compares a scaled number with unscaled bounds, and that mismatch is the whole fault.

Suppose the object's range runs from 1 to 40; I pick these numbers only for illustration. With compensation on and 30 stored, `AttachValue` computes 30 * 3 / 2 = 45 and assigns it to `Value`. The control's maximum is still 40, so the assignment throws `ArgumentOutOfRangeException`. It throws before `Valid` is set and before `OnBMSPValueChanged` is subscribed, which leaves the binding half done. `ShowValue` performs the same assignment when a bound object changes, so a value climbing past two thirds of the maximum hits the same wall. How that surfaces through `SafeInvokeTimeout` I would still have to check. With scaled limits the maximum becomes 60, 45 is accepted, and the write-back gives 45 * 2 / 3 = 30.

The lower end is wrong in the other direction. A minimum of 1 lets the user enter 1 with compensation on, and `OnValueChanged` then hands the object 1 * 2 / 3, about 0.67, which is below the object's own minimum. Scaled, the lower limit is 1.5, and that converts back to exactly 1. I therefore want both bounds scaled, not just the maximum: the displayed range should be the image of the stored range.

One alternative is to clamp the number just before assigning it to `Value`. That would silence the exception but do harm: a stored 30 would be shown as 40, and `OnValueChanged` would write 40 * 2 / 3 back, altering the stored current merely by displaying it. Widening the limits permanently to cover both scalings is no better, because without compensation the control would then accept numbers the object does not allow. Letting the limits follow the scaling is the only option that keeps both directions consistent.

The order inside the setter matters. The field has to change first, since the conversion reads the property; the limits come next, and the existing `OnValueChanged` call comes last. The rule that the displayed number is kept and written back stays: showing 30 and switching on still stores 20. What is new is that the number may sit outside the new limits. Switching off with 45 shown and an upper limit of 40 makes `NumericUpDown` pull `Value` down to 40, and 40 is stored. Switching on with 1 shown raises it to 1.5, which stores 1. In those cases `ValueChanged` fires once from the adjustment and again from the explicit call, the second time with the same number, which I accept in exchange for a simple setter.

The 3/2 and 2/3 factors currently stand in three separate expressions, and the limits would add two more. I put each direction in one small conversion method so that bounds and values cannot drift apart. Both take `decimal`, so the division stays a decimal one whatever numeric type the limits are declared with. Multiplying before dividing also stays, so for ordinary limits the displayed maximum converts back exactly to the stored one.

Compensation is off during construction, so the constructor ends up with the same bounds as today. Callers that set `AdjustForCompensation` before `AttachValue`, as the existing tests do, get the right range before the value is assigned. One thing to check is whether any form assigns its own `Minimum` or `Maximum` to this control, because toggling would now replace them; that is probably not the case, since the constructor already supplies them.

A test should bind an object holding its maximum with compensation on, expect 3/2 of it on display and confirm that the stored value is unchanged. It should then switch compensation off and expect both the display and the stored value to equal the maximum. The mirror case at the minimum, switching on, should leave the object at its minimum. A mid-range toggle should still keep the displayed number.

@@ -28,8 +28,12 @@
                 {
                     __PROPERTY_AdjustForCompensation = value;
 
-                    // The displayed number is written back under the new scaling rather than
-                    // recomputed: showing 30 and switching on stores 20.
+                    // The limits depend on the scaling, so they change before the write-back. A
+                    // displayed number outside the new limits moves to the nearest one.
+                    ApplyLimits();
+
+                    // Within the limits, the displayed number is written back under the new scaling
+                    // rather than recomputed: showing 30 and switching on stores 20.
                     OnValueChanged(EventArgs.Empty);
                 }
             }
@@ -40,8 +44,7 @@
         public NumericUpDownCurrent()
             : base()
         {
-            Minimum = BMSP_ValueO____I.Minimum;
-            Maximum = BMSP_ValueO____I.Maximum;
+            ApplyLimits();
             Increment = BMSP_ValueO____I.Increment;
         }
 
@@ -60,7 +63,7 @@
             {
                 // A stored 10 shows as 15 with compensation; if Value changes, OnValueChanged
                 // writes back 15 * 2 / 3 = 10.
-                Value = AdjustForCompensation ? m_value.Value * 3 / 2 : m_value.Value;
+                Value = ToDisplayed(m_value.Value);
                 m_value.Valid = true;
                 m_value.ValueChanged += OnBMSPValueChanged;
             }
@@ -94,7 +97,7 @@
             base.OnValueChanged(e);
             if (m_value != null)
             {
-                m_value.Value = AdjustForCompensation ? Value * 2 / 3 : Value;
+                m_value.Value = ToStored(Value);
             }
         }
 
@@ -102,7 +105,26 @@
         {
             if (m_value != null)
                 this.SafeInvokeTimeout(ShowValue, 1000);
-            decimal ShowValue() => Value = AdjustForCompensation ? m_value.Value * 3 / 2 : m_value.Value;
+            decimal ShowValue() => Value = ToDisplayed(m_value.Value);
+        }
+
+        private void ApplyLimits()
+        {
+            // The limits are defined for the stored value, while the control checks the displayed
+            // one: with compensation a stored limit of 40 has to allow 60 here.
+            Minimum = ToDisplayed(BMSP_ValueO____I.Minimum);
+            Maximum = ToDisplayed(BMSP_ValueO____I.Maximum);
+        }
+
+        // ToDisplayed and ToStored are inverse to each other. Both multiply before dividing, so
+        // that a stored value survives the round trip.
+        private decimal ToDisplayed(decimal _stored)
+        {
+            return AdjustForCompensation ? _stored * 3 / 2 : _stored;
+        }
+        private decimal ToStored(decimal _displayed)
+        {
+            return AdjustForCompensation ? _displayed * 2 / 3 : _displayed;
         }
     }
 }
